When a user picks an approval route, the list is reloaded with only the comment and urgency carried over. Added stages, chosen or reordered approvers, approver settings, stage types and the forward restriction are dropped without a word, even if the user only reopened the picker to look and tapped a route.

If the list has such changes, the user should be asked before the route is switched and told which kinds of changes will be lost. Declining must leave the route and the list as they are. With nothing to lose, choosing a route should work without a question, as today.

The route picker's Choosed handler acts at once. It calls viewModel.SetRoute(route), refreshes the displayed route, dismisses the picker and calls ReloadCsdrListEdit with fragmentView.Comment and fragmentView.Urgency. The comment there says the user's entries carry over, but only two of them are handed on. Everything else the handlers write into viewModel.CsdrListEdit is absent from that call, so the reload probably replaces it with whatever the route defines.

That is a lot to lose on one tap. The handlers I am looking at insert blocks, rebuild a block's Users, set a block's Type and set ForwardRestricted, all directly in CsdrListEdit. A user who has put together three stages by hand and then opens the picker out of curiosity gets no warning that tapping a route starts the list over. RKDFragment creates this fragment with the parameterless constructor, and that has to keep working, so the behaviour belongs inside the fragment and needs no configuration from its creator.

I consider carrying the stages over to the new route and reject it. A route exists to supply its own stages, so merging hand-made blocks into it has no obvious answer: which position, which type, what about the same approver appearing twice. It would also need a different ReloadCsdrListEdit. Asking first is honest about what happens and leaves the reload as it is.

Asking every time would be annoying, because the common case is choosing a route on a freshly loaded list. So I need to know whether there is anything to lose. I could keep a copy of the loaded list and compare, but that means deep comparison of blocks, members, permissions and features, and the settings dialog may well change a member in place. Recording the edit where it is made is simpler, since each kind already passes through its own handler.

A plain boolean would be enough to decide whether to ask, but it would only allow a vague message. The user decides better when told that the added stages go, or only the forward restriction. So I record the kinds in a small private flags enum, ListEdits, with None as the starting value, and build the message from the flags that are set.

The record has to be cleared when the list is replaced. The observer that calls fragmentView.SetData is the right place, and the clearing goes after SetData, not before. If the view raises change events while it is being filled, those are not user edits, and clearing afterwards discards them. I assume CsdrListEditUpdatedLE is raised when the list is loaded or cleared and not after an ordinary edit; that still has to be checked, because otherwise the question would be skipped when it is needed.

Some controls report a selection slightly later than the code that set it, and that would arrive after the clearing. For the stage type and the forward restriction I therefore compare with the model first and record only a real difference. Take a block whose Type is Serial and an event with type 0: today Serial is written over Serial, and with the new lines the same write happens and nothing is recorded. With type 1 the value becomes Parallel and StageTypes is recorded.

For the approver search I use the comparison the handler already relies on. It takes the selected users and the old root users and works with Except in both directions. I make the check before any removal or addition. With old users A and B and a selection of A and B, both differences are empty and no edit is recorded. With B and C selected, A is missing and C is new, so Members is recorded. The handler then goes on with its removal as now.

The member settings dialog is less precise. DoneClicked does not say whether anything was altered, so I count every confirmation as an edit. The cost of being wrong is one unnecessary question, which is better than silently losing a setting. MemberListChanged is likewise counted always, as by its own description it follows a change of a stage's members.

The order in the route handler needs care. I dismiss the picker before asking, because a picker left open behind the question could show a route as chosen that the user has just declined. SetRoute must not run until the answer is yes, otherwise a refusal would leave the new route in the model with the old stages under it. So the three remaining calls move together into ApplyRoute, in their present relative order, and both paths use it. On the path without a question the only difference is that the dismissal comes first, which should make no visible difference.

Here is the case that matters, with values. The list is loaded, the user adds a stage and picks one approver for it, so the record holds Stages and Members, numerically 3. Under the present lines, tapping a route calls SetRoute and then a reload that receives only the comment and urgency. Under the new lines the picker closes and a dialog says the list will be loaded again and that the added stages and the approvers and their order will be lost. Cancelling, or dismissing the dialog by tapping outside, calls nothing, so route and list stay put. Confirming runs the same switch as today.

With the record at None, the handler goes straight to ApplyRoute and no dialog appears. Comment and urgency are deliberately not recorded, since they are the two values the reload is given. Choosing the route that is already set still reloads the list, as the present handler does not distinguish it, so it has to ask as well when there are edits.

For the dialog I use the platform's own AlertDialog builder, because the question needs two distinct answers. The negative button has an empty handler since there is nothing to undo: the model has not been touched at that point. The comment about entries carrying over needs correcting when it moves, because it promises more than the call does.

A test should pin down four things: no question on an untouched list; a question naming exactly the kinds edited; no SetRoute and no reload after a refusal; and a cleared record once the list has been rendered again, so a second route change straight after a confirmed one goes through unasked. It should also cover an approver selection confirmed unchanged and a type event repeating the current value, as those are the likeliest sources of a needless question.

@@ -51,6 +51,47 @@
         /// </summary>
         private bool needLoadStartData = true;
 
+        /// <summary>
+        /// Kinds of user changes that a reload for another route does not keep. The comment and the
+        /// urgency are absent because they are handed over to the reload.
+        /// </summary>
+        [Flags]
+        private enum ListEdits
+        {
+            None = 0,
+
+            /// <summary>
+            /// A stage was added.
+            /// </summary>
+            Stages = 1,
+
+            /// <summary>
+            /// Members of a stage were added, removed or reordered.
+            /// </summary>
+            Members = 2,
+
+            /// <summary>
+            /// The settings dialog of a member was confirmed.
+            /// </summary>
+            MemberSettings = 4,
+
+            /// <summary>
+            /// A stage was switched between serial and parallel.
+            /// </summary>
+            StageTypes = 8,
+
+            /// <summary>
+            /// The forward restriction was switched.
+            /// </summary>
+            ForwardRestriction = 16
+        }
+
+        /// <summary>
+        /// What the user has changed since the list was last rendered from the view model. Decides
+        /// whether a route change has to be confirmed.
+        /// </summary>
+        private ListEdits listEdits = ListEdits.None;
+
         public CsdrListFragment() { }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -78,6 +119,10 @@
             viewModel.CsdrListEditUpdatedLE.Observe(this, new LiveDataObserver<object>(item =>
             {
                 fragmentView.SetData(viewModel.CsdrListEdit, viewModel.CurrentUserGroupId);
+
+                // Reset after SetData, so change events raised while the view is being filled are
+                // not taken for the user's edits.
+                listEdits = ListEdits.None;
             }));
 
             viewModel.CsdrListEditErrorLE.Observe(this, new LiveDataObserver<Exception>(ex =>
@@ -247,6 +292,12 @@
             {
                 var selectedUsers = searchFr.GetMultiSelectedUsers();
                 var oldUsers = stageView.GetRootUsers();
+
+                // Confirming an unchanged selection is not an edit.
+                if (oldUsers.Except(selectedUsers).Any() || selectedUsers.Except(oldUsers).Any())
+                {
+                    listEdits |= ListEdits.Members;
+                }
 
                 // Users for deletion
                 var unselectedUsers = oldUsers.Except(selectedUsers);
@@ -330,16 +381,79 @@
             chooseApprovalRouteFragment.SetData(routeSource, selectedIndex, null);
             chooseApprovalRouteFragment.Choosed += (s, route) =>
             {
-                viewModel.SetRoute(route);
-                UpdateRoute();
+                // Closed before any question is asked, so a declined change does not leave the
+                // picker open on a route that was not applied.
                 chooseApprovalRouteFragment.Dismiss();
-                // After the route changes, the list is reloaded with the comment and urgency
-                // currently in the view, so the user's entries carry over.
-                viewModel.ReloadCsdrListEdit(
-                    fragmentView.Comment,
-                    fragmentView.Urgency);
+
+                if (listEdits == ListEdits.None)
+                {
+                    ApplyRoute(route);
+                }
+                else
+                {
+                    ConfirmRouteChange(route);
+                }
             };
             FragmentActivity.ShowDialogFragment(chooseApprovalRouteFragment, "ChooseItemFragment");
+        }
+
+        /// <summary>
+        /// Asks before a route change that would discard the user's edits. Until the user agrees
+        /// neither the view model nor the view is touched, so declining needs no rollback.
+        /// </summary>
+        private void ConfirmRouteChange(Reference route)
+        {
+            var message = "При смене маршрута список согласования загрузится заново. "
+                + $"Будут потеряны изменения: {DescribeListEdits()}.";
+
+            new Android.App.AlertDialog.Builder(Context)
+                .SetTitle("Сменить маршрут?")
+                .SetMessage(message)
+                .SetPositiveButton("Сменить", (s, e) => ApplyRoute(route))
+                .SetNegativeButton("Отмена", (s, e) => { })
+                .Show();
+        }
+
+        private void ApplyRoute(Reference route)
+        {
+            viewModel.SetRoute(route);
+            UpdateRoute();
+            // After the route changes, the list is reloaded with the comment and urgency
+            // currently in the view. Only these two carry over; other edits are discarded.
+            viewModel.ReloadCsdrListEdit(
+                fragmentView.Comment,
+                fragmentView.Urgency);
+        }
+
+        /// <summary>
+        /// Lists the recorded kinds of edits for the confirmation text.
+        /// </summary>
+        private string DescribeListEdits()
+        {
+            var parts = new List<string>();
+
+            if (listEdits.HasFlag(ListEdits.Stages))
+            {
+                parts.Add("добавленные этапы");
+            }
+            if (listEdits.HasFlag(ListEdits.Members))
+            {
+                parts.Add("состав и порядок согласующих");
+            }
+            if (listEdits.HasFlag(ListEdits.MemberSettings))
+            {
+                parts.Add("настройки согласующих");
+            }
+            if (listEdits.HasFlag(ListEdits.StageTypes))
+            {
+                parts.Add("тип согласования на этапах");
+            }
+            if (listEdits.HasFlag(ListEdits.ForwardRestriction))
+            {
+                parts.Add("ограничение пересылки");
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -354,6 +468,9 @@
             };
             fr.DoneClicked += (a, b) =>
             {
+                // The dialog does not tell whether anything was altered, so Done always counts.
+                listEdits |= ListEdits.MemberSettings;
+
                 // Update data in view model
                 viewModel.CsdrListEdit.Blocks[e.position].Users.Clear();
                 foreach (var member in fragmentView.GetLinearMembers(e.position))
@@ -373,6 +490,11 @@
         {
             // Index 0 maps to Serial and any other value to Parallel.
             CsdrGroupTypeEnum type = (e.type == 0) ? CsdrGroupTypeEnum.Serial : CsdrGroupTypeEnum.Parallel;
+            // The control may report the type it was just given, which is not an edit.
+            if (viewModel.CsdrListEdit.Blocks[e.blockPosition].Type != type)
+            {
+                listEdits |= ListEdits.StageTypes;
+            }
             viewModel.CsdrListEdit.Blocks[e.blockPosition].Type = type;
         }
 
@@ -382,6 +504,8 @@
         /// </summary>
         private void FragmentView_MemberListChanged(object sender, int stagePosition)
         {
+            listEdits |= ListEdits.Members;
+
             // Update data in view model
             viewModel.CsdrListEdit.Blocks[stagePosition].Users.Clear();
             foreach (var member in fragmentView.GetLinearMembers(stagePosition))
@@ -410,10 +534,16 @@
             // with stage view positions, which every handler relies on.
             viewModel.CsdrListEdit.Blocks.Insert(stageViewPosition, block);
             fragmentView.AddStageView(stageViewPosition, block);
+            listEdits |= ListEdits.Stages;
         }
 
         private void FragmentView_ForwardRestrictedCheckedChange(object sender, bool forwardRestricted)
         {
+            // As with the stage type, only a value that differs from the model is an edit.
+            if (viewModel.CsdrListEdit.ForwardRestricted != forwardRestricted)
+            {
+                listEdits |= ListEdits.ForwardRestriction;
+            }
             viewModel.CsdrListEdit.ForwardRestricted = forwardRestricted;
         }
 
